HitMask can only tell whether a rectangle touches the padded bounding box of a shape, not whether it touches the shape itself. For thin or diagonal shapes, the box is mostly empty. Any rectangle landing in an empty corner is therefore reported as a hit. Callers that need to know whether a region really covers the shape have to probe it one pixel at a time with Contains.

The class should also answer two questions cheaply for any rectangle: whether it covers at least one set mask cell, and how many set cells it covers. The existing box test must keep working unchanged.

Today the mask is a flat bool array over the padded box. The box is one pixel larger than the shape's bounds on every side, and each input point sets the 3x3 block around it. Contains answers a single pixel exactly by indexing that array. Overlaps, however, only compares the rectangle against the padded box. Its comment says so plainly: the set cells are not tested. For a thin diagonal stroke, most of the box is unset, so Overlaps reports hits over empty space.

The only exact alternative a caller has is to loop Contains over every pixel of the rectangle. That costs width times height per query.

I want two new answers: the number of set cells inside a rectangle, and whether that number is above zero. A summed-area table over the mask gives both in constant time per query. It has one more row and one more column than the mask, with the first row and column left at zero. Each entry holds the count of set cells above and to the left of it. Any axis-aligned rectangle's total then comes from four lookups.

The table is built once in the constructor, right after the points are stamped in. It is a single pass over _height by _width cells, so construction stays linear in the box size. I also considered scanning the mask inside the rectangle on each call. That is simpler, but it grows with the rectangle. A count would also need the same loop, so the table serves both methods with one piece of state.

Overlaps stays exactly as it is, because it answers a different and cheaper question. Replacing it with an exact test would silently change what callers get today. Instead, its comment now points to the exact test. The class summary is updated to mention the cell count.

The new counting method takes the same (x, y, width, height) shape as Overlaps, in the same pixel coordinates. It first shifts the rectangle into mask space by subtracting _left and _top. It then clips to 0.._width and 0.._height. The lower bounds use Math.Max with zero and the upper bounds use Math.Min with the box size. If the clipped range is empty in either axis (x0 >= x1 or y0 >= y1), it returns zero. That covers rectangles entirely outside the box, rectangles that merely touch an edge, and zero or negative widths. This matches Overlaps, where an edge-touching rectangle does not overlap. The exact overlap test is just this count compared with zero.

An example makes the difference concrete. Take left 10, top 20, width 5, height 5, and a single point at (0, 0). The padded box then has _left 9, _top 19, and size 7 by 7. The point sets cells at pixels x 9..11 and y 19..21.

First, ask about the rectangle at (14, 24) with size 2 by 2. Overlaps checks 14 < 16, 16 > 9, 24 < 26 and 26 > 19, and returns true. The new count clips to columns 5..7 and rows 5..7 in mask space. None of those cells is set, so it returns 0 and the exact test returns false.

Next, ask about the rectangle at (11, 21) with size 3 by 3. It clips to columns 2..5 and rows 2..5. That range contains only cell (2, 2), which is set, so the count is 1 and the exact test is true.

Edge cases I want a test to pin down:
- A rectangle covering the whole padded box returns the total number of set cells. Overlapping 3x3 blocks are counted once, because the table sums the bool cells, not the points.
- A rectangle far outside the box returns 0.
- A rectangle whose right edge equals _left returns 0.
- A rectangle with negative width returns 0.
- The count agrees with a brute-force loop over Contains for random rectangles on a random mask.

The constructor still throws or spills rows for out-of-range points exactly as before. The table is only built after the stamping loop finishes, so its behaviour there does not change.

Memory grows by one int per cell plus one extra row and column. That is acceptable for masks of detected shapes, which are probably small. Contains and IsValidRadius are untouched.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Pixel mask of a detected shape, padded by one pixel on every side,
-    /// with point and rectangle overlap tests.
+    /// with point and rectangle overlap tests and a count of set cells inside a rectangle.
     /// </summary>
     internal sealed class HitMask
     {
@@ -14,6 +14,11 @@
         /// Mask cells in row order, relative to the padded bounding box.
         /// </summary>
         private readonly bool[] _mask;
+
+        /// <summary>
+        /// Summed-area table of the mask with a leading zero row and column.
+        /// </summary>
+        private readonly int[] _sums;
 
         private readonly int _left;
         private readonly int _top;
@@ -41,6 +46,16 @@
                     for (int column = 0; column <= 2; column++)
                         _mask[(y + row) * _width + x + column] = true;
             }
+            // Summed-area table over the mask, one extra row and column of zeros in front, so
+            // CountCells can total any clipped rectangle in constant time.
+            int stride = _width + 1;
+            _sums = new int[stride * (_height + 1)];
+            for (int row = 0; row < _height; row++)
+                for (int column = 0; column < _width; column++)
+                    _sums[(row + 1) * stride + column + 1] = (_mask[row * _width + column] ? 1 : 0)
+                        + _sums[row * stride + column + 1]
+                        + _sums[(row + 1) * stride + column]
+                        - _sums[row * stride + column];
         }
 
         /// <summary>
@@ -59,10 +74,36 @@
         /// </summary>
         public bool Overlaps(int x, int y, int width, int height)
         {
-            // Only the padded box is tested, not the set cells. A rectangle that merely touches an
-            // edge does not overlap.
+            // Only the padded box is tested, not the set cells; OverlapsCells tests the cells. A
+            // rectangle that merely touches an edge does not overlap.
             return x < _left + _width && x + width > _left
                 && y < _top + _height && y + height > _top;
+        }
+
+        /// <summary>
+        /// Returns how many set mask cells lie inside a rectangle.
+        /// </summary>
+        public int CountCells(int x, int y, int width, int height)
+        {
+            // Clip the rectangle to the padded box. An empty rectangle, or one that lies outside
+            // or merely touches an edge, counts nothing.
+            int x0 = Math.Max(x - _left, 0);
+            int y0 = Math.Max(y - _top, 0);
+            int x1 = Math.Min(x + width - _left, _width);
+            int y1 = Math.Min(y + height - _top, _height);
+            if (x0 >= x1 || y0 >= y1)
+                return 0;
+            int stride = _width + 1;
+            return _sums[y1 * stride + x1] - _sums[y0 * stride + x1]
+                - _sums[y1 * stride + x0] + _sums[y0 * stride + x0];
+        }
+
+        /// <summary>
+        /// Returns whether a rectangle covers at least one set mask cell.
+        /// </summary>
+        public bool OverlapsCells(int x, int y, int width, int height)
+        {
+            return CountCells(x, y, width, height) > 0;
         }
 
         /// <summary>
